Circular pads in the 3D view are always drawn as 12-sided polygons, whatever their size. Larger pads look visibly faceted and differ from the round pocket the G-code cuts. Large pads should be drawn with enough segments to look round, and small pads should keep their current look.

`drawCircle` fans a fixed 12 triangles around the pad centre. The step is hard-coded as 30 degrees (`30f / 57.29578f`) and the loop bound as `i < 13`. `Add3DVectorsToGL` passes only the centre and `PocketCenterX` as the diameter. So a 0.5 pad and a 10 pad both become 12-gons. On the small pad each rim chord is about 0.13 long. On the large one each chord is about 2.6 long, so the facets are obvious next to the true circles the G2 moves produce.

I will give `drawCircle` an optional segment count that defaults to 12. The slice becomes a full turn divided by that count, and the loop runs that many steps. Existing three-argument calls keep drawing the same 12-sided disc. I am deliberately not adding a new public field for this. The class is serializable and its public fields are probably persisted, so a derived count at draw time avoids touching saved data. `Add3DVectorsToGL` picks the count from the pad size. It aims for roughly one segment per 0.25 of circumference, rounded up and clamped between 12 and 72. The floor keeps small pads as they are. The cap bounds the vertex count per pad, since every pad in `PadCenters` is drawn each frame.

Some examples of the new rule:

| Diameter | π·d / 0.25 | Segments |
|---|---|---|
| 1.5 | 18.85 | 19 (was 12) |
| 3 | 37.7 | 38 |
| 10 | 125.7 | 72 (capped) |
| 0.8 | 10.05 | 12 (same as today) |

A zero or negative `PocketCenterX` gives a non-positive ceiling, which the `Math.Max` lifts to 12. That matches the present behaviour. Inside `drawCircle`, a count below 3 is raised to 3 so a direct caller cannot ask for a degenerate fan.

Each segment still emits exactly three vertices: the centre, the previous rim point and the next rim point. The caller's triangle primitive keeps working unchanged, and the last rim point still lands back on angle zero after a full turn. The doc comment and the two inline comments that describe 12 triangles of 30 degrees become false, so I will reword them. A test should check the vertex count, which is 3 × segments. It should also check that diameters up to about 0.95 still produce 36 vertices.

@@ -232,7 +232,11 @@
                     case 'C':
                         // PocketCenterX is passed as the diameter, so the drawn disc has the full
                         // pad size rather than the tool-path size.
-                        drawCircle(point.X+xOffset, point.Y+yOffset, PocketCenterX);
+                        // Roughly one rim segment per 0.25 of circumference, kept between 12 and 72,
+                        // so large pads look round while small ones keep the 12-sided disc.
+                        int circleSegments = (int)Math.Ceiling(Math.PI * PocketCenterX / 0.25);
+                        circleSegments = Math.Max(12, Math.Min(72, circleSegments));
+                        drawCircle(point.X+xOffset, point.Y+yOffset, PocketCenterX, circleSegments);
                         break;
                     case 'R':
                         drawRectangle(point.X + xOffset, point.Y + yOffset, PocketCenterX, PocketCenterY);
@@ -242,11 +246,13 @@
         }
 
         /// <summary>
-        /// Fans 12 triangles around the centre at z = 2, each spanning 30 degrees, to give a
-        /// 12-sided filled disc of the given diameter.
-        /// </summary>
-        public void drawCircle(float XCenter, float YCenter, float Diameter)
-        {
+        /// Fans the given number of triangles (12 by default, never fewer than 3) around the centre
+        /// at z = 2, each spanning an equal share of 360 degrees, to give a filled polygonal disc
+        /// of the given diameter.
+        /// </summary>
+        public void drawCircle(float XCenter, float YCenter, float Diameter, int segments = 12)
+        {
+            if (segments < 3) segments = 3;
             double circleApperature = Math.PI / Diameter;
 
             double smallAngle = 2.5;
@@ -260,15 +266,15 @@
             double PreviousY = 0;
 
             PointF pCenter = new PointF(XCenter, YCenter);
-            // 30 degrees converted to radians; 57.29578 is degrees per radian.
-            float slice = (30f / 57.29578f);
+            // An equal share of a full turn in radians, e.g. 12 segments give 30 degrees each.
+            float slice = (float)(2 * Math.PI / segments);
             Angle = 0;
             PreviousY = pCenter.Y + Radius * Math.Sin(Angle);
             PreviousX = pCenter.X + Radius * Math.Cos(Angle);
 
-            // Twelve 30-degree steps make 360 degrees, so the last rim point lands back on the
-            // first.
-            for (var i = 1; i < 13; i++)
+            // The segments steps together make 360 degrees, so the last rim point lands back on
+            // the first.
+            for (var i = 1; i <= segments; i++)
             {
                 Angle += slice;
                 NextY = pCenter.Y + Radius * Math.Sin(Angle);
